The tray and the one-shot mode can only flip the theme. To get a specific theme you first have to know which one is active, and the tray menu never shows it. Scripts and scheduled tasks cannot say "make it dark", and running a toggle twice by mistake ends up in the wrong state.

I want:
- `--light-once` and `--dark-once` alongside `--toggle-once`. Giving more than one of these flags should fail without changing anything.
- Tray menu entries that apply light or dark directly.
- Check marks on those entries that show the active theme whenever the menu opens.

Today `Main` looks for exactly one flag, `--toggle-once`, with a case-insensitive `Array.Exists` over the arguments. When the flag is present it calls `ThemeManager.Toggle()` and returns 0 on success or 1 on failure. Nothing else is possible outside the tray.

`Toggle` reads `AppsUseLightTheme` with a fallback of 1 and treats 1 as light. It applies the opposite with `nextIsLight = currentValue != 1`. So the action the program offers depends entirely on what it finds in the registry, and the caller cannot name a target.

That is the gap. A logon script, a scheduled task at sunset, or a shortcut labelled "dark" cannot be written safely against a toggle. If the user already switched to dark in the Windows settings, a toggle at sunset makes the machine light, which is the opposite of what was asked.

The tray has the same limitation. Its menu has one switching entry, "지금 테마 전환", plus the double-click. Neither tells the user which theme is active before they click.

I want the explicit state to come from `ThemeManager`, not from copies of the registry read in the tray and in `Main`.

The first piece is a small query, `IsLightActive`. It performs the same read that `Toggle` does now, with the same path, value name and fallback of 1, and returns `currentValue == 1`. `Toggle` then becomes `!IsLightActive()`, which gives exactly the old result for every input. A stored 0 gives `IsLightActive` false, so `Toggle` applies light and returns true, as before. A stored 1, or a missing key, gives true, so `Toggle` applies dark and returns false, again as before. A stored 2 counts as dark in both versions, because only 1 counts as light.

The existing comment about the fallback moves onto the new query, where the rule now lives. The comment that stays in `Toggle` keeps the 0 and 1 examples.

The second piece is `Set(bool isLight)`. It simply forwards to the private `Apply`. I considered having `Set` return early when the requested state is already active, but I prefer that it always applies.

Always applying makes "apply dark" a repair action as well. If the wallpaper was changed by hand or the lock screen is out of step, choosing the active theme writes everything again: wallpaper, lock screen when enabled, the registry values and the broadcast. `Apply` already checks both asset files before changing anything. A missing wallpaper or theme file therefore still throws `FileNotFoundException` with nothing touched, for `Set` just as for `Toggle`.

For the command line, I add `--light-once` and `--dark-once` with the same matching rules as the existing flag. They may appear anywhere and match case-insensitively. A small `HasFlag` helper on `Program` avoids writing the `Array.Exists` lambda three times.

The awkward case is conflicting flags, such as `--light-once --dark-once`, or `--toggle-once` together with either explicit flag. Picking a winner by order or priority would silently do something the caller may not have meant. So when more than one one-shot flag is present, `Main` shows an error box saying only one may be given and returns 1 without touching the theme. That mirrors the existing failure path, which also reports through a message box and exit code 1.

With exactly one flag, the existing try/catch stays in place. Its body calls either `Toggle` or `Set(lightOnly)`. Any exception is still logged and reported with the same "테마를 전환하지 못했습니다." box.

Repeated identical flags, like `--dark-once --dark-once`, still count as one flag. Each `HasFlag` call only answers whether the flag is present, so the count of distinct one-shot flags is 1. Unknown arguments continue to be ignored, and a launch with no one-shot flag still falls through to the tray.

The comment above the mutex says the `--toggle-once` path returns early so it can run beside the tray. That comment has to widen to all one-shot flags, since the new flags also return before the mutex and can be used while the tray is open.

In the tray, I add two items, "라이트 테마 적용" and "다크 테마 적용". They go right after the toggle entry and are followed by their own separator.

They are not `CheckOnClick`. Their marks must reflect the registry, not the last click. A click could fail, and the theme can also change outside this process, through Windows settings or a one-shot run.

So the context menu's `Opening` event refreshes both marks from `IsLightActive` every time the menu is shown. The two items are stored in fields so the refresh handler can reach them.

If that registry read throws, I log the error and clear both marks rather than let an exception escape from a menu event. The menu stays usable, and the error log records why.

The balloon logic in `ToggleTheme` is worth keeping exactly. It shows a success balloon naming the resulting theme for 1500 ms, or logs and shows the error balloon for 3000 ms. I move that body into `ChangeTheme(Func<bool>)`, which runs the change and receives the state just applied.

`ToggleTheme` keeps its name and passes `ThemeManager.Toggle`, so double-click and the toggle entry behave as before. A new `ApplyTheme(bool)` wraps `Set` in a lambda that returns the requested state, so the explicit items produce the same "라이트 테마로 전환했습니다." or "다크 테마로 전환했습니다." balloon.

Some things stay the same. The `notifyIcon` and `icon` fields keep their names, the constructor signature is unchanged, and `ExitThreadCore` still hides and disposes the icon. Code that builds a `TrayApplicationContext` or reads its `notifyIcon` field through reflection keeps working, and `Toggle` keeps its signature and results.

One visible difference is that the context menu now holds more items before the lock screen checkbox and exit entry. Anything that locates menu items by position rather than by text would need to account for that.

Tests should pin several things down:
- `IsLightActive` agrees with the value `Toggle` just wrote.
- `Set(false)` followed by `Set(false)` leaves the app theme dark both times, unlike two toggles.
- `Set` with a missing asset throws `FileNotFoundException` like `Toggle` does.
- `Main` with `--light-once --dark-once` returns 1 and leaves `AppsUseLightTheme` unchanged.
- `Main` with `--DARK-ONCE` returns 0 and leaves the value at 0.
- Opening the tray menu after `Set(true)` checks the light item and unchecks the dark one.

@@ -14,17 +14,37 @@
     [STAThread]
     static int Main(string[] args)
     {
-        // The flag may appear anywhere in args and matches regardless of case.
-        bool toggleOnly = Array.Exists(
-            args,
-            value => string.Equals(value, "--toggle-once", StringComparison.OrdinalIgnoreCase));
+        // Each flag may appear anywhere in args and matches regardless of case.
+        bool toggleOnly = HasFlag(args, "--toggle-once");
+        bool lightOnly = HasFlag(args, "--light-once");
+        bool darkOnly = HasFlag(args, "--dark-once");
+        int oneShotCount = (toggleOnly ? 1 : 0) + (lightOnly ? 1 : 0) + (darkOnly ? 1 : 0);
+
+        // Conflicting one-shot flags change nothing and fail, because no single target state
+        // can be chosen from them.
+        if (oneShotCount > 1)
+        {
+            MessageBox.Show(
+                "--toggle-once, --light-once, --dark-once 중 하나만 지정할 수 있습니다.",
+                "PC 테마 전환",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            return 1;
+        }
 
         // One-shot mode shows no tray icon and returns exit code 0 on success or 1 on failure.
-        if (toggleOnly)
+        if (oneShotCount == 1)
         {
             try
             {
-                ThemeManager.Toggle();
+                if (toggleOnly)
+                {
+                    ThemeManager.Toggle();
+                }
+                else
+                {
+                    ThemeManager.Set(lightOnly);
+                }
                 return 0;
             }
             catch (Exception exception)
@@ -39,8 +59,9 @@
             }
         }
 
-        // This holds one tray instance per session. The --toggle-once path returns before this
-        // point, so it can run while the tray is open.
+        // This holds one tray instance per session. Every one-shot path (--toggle-once,
+        // --light-once and --dark-once) returns before this point, so it can run while the tray
+        // is open.
         using var instanceMutex = new Mutex(true, @"Local\PCThemeToggleTrayNative", out bool acquired);
         if (!acquired)
         {
@@ -73,12 +94,21 @@
             instanceMutex.ReleaseMutex();
         }
     }
+
+    private static bool HasFlag(string[] args, string flag)
+    {
+        return Array.Exists(
+            args,
+            value => string.Equals(value, flag, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 internal sealed class TrayApplicationContext : ApplicationContext
 {
     private readonly NotifyIcon notifyIcon;
     private readonly Icon icon;
+    private readonly ToolStripMenuItem lightItem;
+    private readonly ToolStripMenuItem darkItem;
 
     internal TrayApplicationContext()
     {
@@ -100,6 +130,14 @@
         var toggleItem = new ToolStripMenuItem("지금 테마 전환");
         toggleItem.Click += (_, _) => ToggleTheme();
 
+        // These marks are not CheckOnClick. They are refreshed from the registry each time the
+        // menu opens, so a failed click or a change made elsewhere cannot leave them wrong.
+        lightItem = new ToolStripMenuItem("라이트 테마 적용");
+        lightItem.Click += (_, _) => ApplyTheme(true);
+
+        darkItem = new ToolStripMenuItem("다크 테마 적용");
+        darkItem.Click += (_, _) => ApplyTheme(false);
+
         var lockScreenItem = new ToolStripMenuItem("잠금화면도 함께 변경")
         {
             CheckOnClick = true,
@@ -114,6 +152,10 @@
 
         var contextMenu = new ContextMenuStrip();
         contextMenu.Items.Add(toggleItem);
+        contextMenu.Items.Add(lightItem);
+        contextMenu.Items.Add(darkItem);
+        contextMenu.Items.Add(new ToolStripSeparator());
+        contextMenu.Opening += (_, _) => UpdateThemeChecks();
         contextMenu.Items.Add(lockScreenItem);
         contextMenu.Items.Add(new ToolStripSeparator());
         contextMenu.Items.Add(exitItem);
@@ -128,13 +170,47 @@
         notifyIcon.Visible = true;
     }
 
+    private void UpdateThemeChecks()
+    {
+        try
+        {
+            bool isLight = ThemeManager.IsLightActive();
+            lightItem.Checked = isLight;
+            darkItem.Checked = !isLight;
+        }
+        catch (Exception exception)
+        {
+            // A failed read shows no mark instead of ending the tray from a menu event.
+            ErrorLogger.Write(exception);
+            lightItem.Checked = false;
+            darkItem.Checked = false;
+        }
+    }
+
     private void ToggleTheme()
+    {
+        ChangeTheme(ThemeManager.Toggle);
+    }
+
+    private void ApplyTheme(bool isLight)
+    {
+        ChangeTheme(() =>
+        {
+            ThemeManager.Set(isLight);
+            return isLight;
+        });
+    }
+
+    /// <summary>
+    /// The change returns the state it just applied: true means light.
+    /// </summary>
+    private void ChangeTheme(Func<bool> change)
     {
         try
         {
             // Any exception from the switch, including a missing asset, turns into the error
             // balloon instead of ending the tray.
-            bool isLight = ThemeManager.Toggle();
+            bool isLight = change();
             notifyIcon.BalloonTipTitle = "PC 테마 전환";
             notifyIcon.BalloonTipText = isLight
                 ? "라이트 테마로 전환했습니다."
@@ -167,20 +243,38 @@
         @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 
     /// <summary>
-    /// The return value is the state just applied: true means light.
+    /// True means the stored app theme is light.
     /// </summary>
-    internal static bool Toggle()
+    internal static bool IsLightActive()
     {
         int currentValue = ReadDword(
             PersonalizePath,
             "AppsUseLightTheme",
             fallback: 1);
-        // A missing key or value reads as 1 and counts as light, so the next state is dark. Any
-        // stored value other than 1 counts as dark, so the next state is light. For example, 0
-        // gives true and 1 gives false.
-        bool nextIsLight = currentValue != 1;
+        // A missing key or value reads as 1 and counts as light. Any stored value other than 1
+        // counts as dark.
+        return currentValue == 1;
+    }
+
+    /// <summary>
+    /// The return value is the state just applied: true means light.
+    /// </summary>
+    internal static bool Toggle()
+    {
+        // The next state is the opposite of the stored one. For example, a stored 0 gives true
+        // and a stored 1 gives false.
+        bool nextIsLight = !IsLightActive();
         Apply(nextIsLight);
         return nextIsLight;
+    }
+
+    /// <summary>
+    /// Applies the requested state even when it is already active, so the wallpaper, lock screen
+    /// and registry values are written again. true means light.
+    /// </summary>
+    internal static void Set(bool isLight)
+    {
+        Apply(isLight);
     }
 
     private static void Apply(bool isLight)
